Several of the kernel tests stop checking right before the behaviour that matters most, so regressions there would pass.

- The keyboard plan is never checked after the hide has been carried out.
- The second pixel copy is checked at one index only.
- The hull is checked with a default rectangle on one side only.
- The dispatcher test never runs the item it posts after deregistering.
- The composition test only inspects the final state.

The exception test counts entries in a process-wide store but assumes that store starts empty. If it fails halfway, it leaves remembered exceptions behind. The tests should pin these steps down and clean up after themselves.

The file walks core objects through fixed sequences of calls. Each test has one or two places where the sequence either ends early or is asserted too weakly to catch a plausible regression. I go through them in file order and look at what each last assertion actually proves.

The keyboard plan test ends with `plan.Pruefe()` returning `Verbergen`, followed by `NachBeruehrung()` returning `OhneVeraenderung`. Nothing checks that the pending hide is consumed. Suppose `VerbergenAusstehend` stayed true after the hide. The next `Pruefe` would then hide a second time, and the next field would come back as `Neustart` instead of `Zeigen`, because `Neustart` is exactly the answer the test already documents for "a field arrives while a hide is pending".

So after the hide I assert that `VerbergenAusstehend` is false and that a second `Pruefe` yields `OhneVeraenderung`. After the touch, I report a fresh field and expect `Zeigen`, the same answer the very first `Melde` gives from a clean plan. I use a new `TexteingabeZustand` instead of reusing `feld`. `Melde` takes its argument by `ref`, so the first call may have written something back into `feld`. A fresh value keeps this step comparable with the first one.

The inset test covers horizontal over-subscription: left 60 and right 60 in a width of 100 give a right inset of 40. Vertically it only covers a single bottom inset of 700 cut to a height of 500, with a top of 0 after clamping. The case where top and bottom together exceed the height is never exercised. I add the vertical mirror of the existing case: insets (0, 60, 0, 60) in a 10×100 area should give (0, 60, 0, 40). That is the same reduction rule already stated in the comment for the horizontal pair, applied to the other axis. I leave the keyboard inset alone. The only rules the test shows for it are that an infinite bottom becomes 0 and that an empty area gives default, and I do not want to assume how a finite oversized keyboard is treated in a non-empty area.

In the pixel copy test, the first copy is checked over the whole 4×3 target. The second copy, with `false` and rectangle (0, 0, 1, 1), is checked only at `ziel[0]`. If that copy wrote outside its rectangle, nothing would notice. One example is overwriting index 1 with the unswapped `0xFF112233` instead of leaving the `0xFF332211` from the first copy. So I keep the existing `ziel[0]` assertion and also assert the full array.

The expected array is the first one with only index 0 changed to `0xFF112233`. The rectangle (0, 0, 1, 1) covers exactly the source pixel at column 0, row 0, and that lands at the same coordinates in the target. The array is therefore `0xFF112233, 0xFF332211, 0xFF332211, 0`, then `0, 0xFF332211, 0xFF332211, 0`, then four zeros.

I also add a rectangle that lies wholly outside the 3×2 source, (5, 5, 2, 2). The comment already says only the part of the rectangle inside the source is copied. Here that part is empty, so the target must stay equal to a clone taken just before the call. I clone with `(uint[])ziel.Clone()` so I do not rely on an extra using for LINQ.

For `Huelle`, the comment states that a default rectangle is ignored, but only `Huelle(default, r)` is checked. An implementation that handled a default first argument and forgot the second would pass. I add `Huelle(r, default)` expecting `r`. I also add `Huelle(default, default)` expecting default, which follows from the first rule with `r` itself being default. The hull of (2,3,4,5) and (0,0,1,1) is currently asserted in one argument order only, so I assert the swapped order gives the same (0, 0, 6, 8). I reword the comment to say "on either side" and "whatever their order", so it matches the new assertions.

The dispatcher test proves there is one wake per round. Two things are left open. First, it never shows that `Poste` only queues: after the cross-thread post the test checks `wecker` but not `lauf`. If `Poste` ran the delegate inline, `lauf` would already be 2 at that point, and nothing before the throwing post would notice. So I assert `lauf` is 0 right after the `Task.Run` post. The two posts so far have only been queued; `Abarbeiten` has not run yet.

Second, after `dienst.Dispose()` the test posts one more item and checks that `wecker` stays at 2, but never processes that item. I add a check that `lauf` is still 3, then one more `Abarbeiten`, then assert `(4, 2)` for `(lauf, wecker)`. This pins down two things: the item posted after deregistration is not lost, and processing it does not wake a service that is gone.

The composition test records every event and compares the list at the end, with `HatMarkierung` checked only once after the last step. The comment "A null insert outside a composition produces no event" is only implied by the final list. If the null insert emitted an event and a later step silently dropped one, the total could still match by accident.

So I interleave checks. `HatMarkierung` should be true after each non-empty `Markiere` and false after the ending `Fuege`, after `Entmarkiere`, and after the cancelling empty `Markiere`. The event count follows from the final expected list. It is 4 after "hallo": Beginn, "ha", "hal", Ende. It is still 4 after the null insert. It is 10 after the empty marking: those 4, plus Beginn, "x", Ende, plus Beginn, "y", Abbruch. The final list comparison and the last `HatMarkierung` assertion stay as they are.

The exception test is the one with an actual flaw rather than a gap. `Ausnahmefalle.Merke` and `WirfAusstehende` are static, so the store is probably shared process-wide. The test asserts that exactly 2 inner exceptions come back. Anything left there beforehand, for instance by another test that remembers an exception and does not drain it, changes that count. Conversely, if an assertion here fails after the two `Merke` calls, the remembered exceptions stay behind and can break whatever runs next.

I drain the store before the test and again in a `finally`, through a small private helper. The helper calls `WirfAusstehende` and swallows whatever it throws. The helper catches `Exception` rather than `AggregateException` because I do not want to assume what `WirfAusstehende` throws when only one exception is pending.

I considered asserting at the start that nothing is pending. That would turn another test's leak into a failure here, which points at the wrong test. Draining keeps this test about its own behaviour. The final call, which must not throw, stays inside the `try` and keeps its meaning: after the aggregate has been thrown, the store is empty.

While touching that test, I also sharpen the aggregate check. Besides the count of 2, I assert that exactly one inner exception is a `FormatException` and exactly one is a `TimeoutException`, using `Assert.Single` with a predicate. This stays independent of the order in which the store yields them, which the test has never claimed. The `Rufe` part is unchanged apart from indentation: it still expects a `FormatException` and `gerufen` equal to 5.

Nothing outside this test file changes, and no existing assertion is dropped or loosened. Every added expectation is either the same rule applied symmetrically or a value that follows from the expected results the tests already contain.

@@ -37,8 +37,16 @@
         // The pending hide is carried out only by Pruefe, after the field loss has been reported
         // with no new field.
         Assert.Equal(Tastaturschritt.Verbergen, plan.Pruefe());
+        // Pruefe carries the hide out only once: the pending mark is gone afterwards, and a second
+        // Pruefe finds nothing left to hide.
+        Assert.False(plan.VerbergenAusstehend);
+        Assert.Equal(Tastaturschritt.OhneVeraenderung, plan.Pruefe());
         // Once the keyboard is hidden and no field is active, a touch changes nothing.
         Assert.Equal(Tastaturschritt.OhneVeraenderung, plan.NachBeruehrung());
+        // With nothing pending any more, the next field shows the keyboard again rather than
+        // restarting it.
+        var wieder = new TexteingabeZustand(true);
+        Assert.Equal(Tastaturschritt.Zeigen, plan.Melde(ref wieder));
     }
 
     [Fact]
@@ -54,6 +62,9 @@
         // Left and right insets of 60 each exceed the width 100, so the right inset is reduced to
         // the remaining 40.
         Assert.Equal(new Thickness(60, 0, 40, 0), Fenstereinzuege.Begrenzt(new Thickness(60, 0, 60, 0), default, new Size(100, 10)).Sicher);
+        // The same holds vertically: top and bottom insets of 60 each exceed the height 100, so
+        // the bottom inset is reduced to the remaining 40.
+        Assert.Equal(new Thickness(0, 60, 0, 40), Fenstereinzuege.Begrenzt(new Thickness(0, 60, 0, 60), default, new Size(10, 100)).Sicher);
     }
 
     [Fact]
@@ -67,14 +78,24 @@
         // 0xFF112233 becomes 0xFF332211.
         Pixelkopie.Kopiere(quelle, new PixelRechteck(1, -1, 10, 10), ziel, 4, 3, true);
         Assert.Equal([0, 0xFF332211, 0xFF332211, 0, 0, 0xFF332211, 0xFF332211, 0, 0, 0, 0, 0], ziel);
-        // With false the pixel is copied unchanged.
+        // With false the pixel is copied unchanged. Only the single pixel of the 1×1 rectangle is
+        // written; the rest keeps what the first copy left there.
         Pixelkopie.Kopiere(quelle, new PixelRechteck(0, 0, 1, 1), ziel, 4, 3, false);
         Assert.Equal(0xFF112233, ziel[0]);
+        Assert.Equal([0xFF112233, 0xFF332211, 0xFF332211, 0, 0, 0xFF332211, 0xFF332211, 0, 0, 0, 0, 0], ziel);
+        // A rectangle that lies wholly outside the source has no part inside it and writes nothing.
+        var vorher = (uint[])ziel.Clone();
+        Pixelkopie.Kopiere(quelle, new PixelRechteck(5, 5, 2, 2), ziel, 4, 3, true);
+        Assert.Equal(vorher, ziel);
         var r = new PixelRechteck(2, 3, 4, 5);
-        // A default rectangle is ignored by Huelle. Otherwise the hull spans both rectangles:
+        // A default rectangle is ignored by Huelle on either side, so two default rectangles give
+        // default. Otherwise the hull spans both rectangles, whatever their order:
         // (2,3,4,5) with (0,0,1,1) gives width 6 and height 8 from the origin.
         Assert.Equal(r, Pixelkopie.Huelle(default, r));
+        Assert.Equal(r, Pixelkopie.Huelle(r, default));
+        Assert.Equal(default, Pixelkopie.Huelle(default, default));
         Assert.Equal(new PixelRechteck(0, 0, 6, 8), Pixelkopie.Huelle(r, new PixelRechteck(0, 0, 1, 1)));
+        Assert.Equal(new PixelRechteck(0, 0, 6, 8), Pixelkopie.Huelle(new PixelRechteck(0, 0, 1, 1), r));
     }
 
     [Fact]
@@ -96,6 +117,8 @@
             // so there is one wake per processing round.
             Task.Run(() => d.Poste(() => lauf++)).Wait();
             Assert.Equal(1, wecker);
+            // Posting only queues; nothing has run before Abarbeiten.
+            Assert.Equal(0, lauf);
             d.Poste(() => throw new InvalidOperationException("x"));
             d.Poste(() => lauf++);
             // Abarbeiten rethrows the failing item's exception. The item queued after it stays
@@ -109,6 +132,11 @@
             // After the service is disposed, posting no longer wakes.
             d.Poste(() => lauf++);
             Assert.Equal(2, wecker);
+            // The item posted after the deregistration is still queued and runs at the next
+            // Abarbeiten; processing it wakes nobody either.
+            Assert.Equal(3, lauf);
+            d.Abarbeiten(DispatcherPrioritaet.Normal);
+            Assert.Equal((4, 2), (lauf, wecker));
         }
         finally { d.Dispose(); }
         Assert.Null(Dispatcher.Aktuell);
@@ -119,17 +147,28 @@
     {
         var arten = new List<(EingabeArt, string?)>();
         var text = new MarkierterText(new Kompositionsfolge(e => arten.Add((e.Art, e.Text))));
+        // The marking state follows the composition step by step, and the event count shows
+        // which steps report anything at all.
         text.Markiere("ha", 2, 0);
+        Assert.True(text.HatMarkierung);
         text.Markiere("hal", 3, 0);
         text.Fuege("hallo", 0, ModifierKeys.None);
+        Assert.False(text.HatMarkierung);
+        Assert.Equal(4, arten.Count);
         // A null insert outside a composition produces no event.
         text.Fuege(null, 0, ModifierKeys.None);
+        Assert.Equal(4, arten.Count);
         text.Markiere("x", 1, 0);
+        Assert.True(text.HatMarkierung);
         // Entmarkiere ends the composition, with the marked text "x" as its final text.
         text.Entmarkiere(0);
+        Assert.False(text.HatMarkierung);
         text.Markiere("y", 1, 0);
+        Assert.True(text.HatMarkierung);
         // Marking an empty string cancels the composition instead of ending it.
         text.Markiere("", 0, 0);
+        Assert.False(text.HatMarkierung);
+        Assert.Equal(10, arten.Count);
         // Inserting with no marking active is reported as plain text input.
         text.Fuege("z", 0, ModifierKeys.None);
         Assert.Equal([(EingabeArt.KompositionBeginn, ""), (EingabeArt.KompositionAenderung, "ha"), (EingabeArt.KompositionAenderung, "hal"),
@@ -142,18 +181,37 @@
     [Fact]
     public void Ausnahmefalle_ruft_alle_Empfaenger_und_wirft_Gemerktes_einmal()
     {
-        int gerufen = 0;
-        Action<int> ereignis = _ => throw new FormatException();
-        ereignis += w => gerufen += w;
-        // Rufe calls every handler even after one of them throws, then rethrows; the second
-        // handler still adds 5.
-        Assert.Throws<FormatException>(() => Ausnahmefalle.Rufe(ereignis, 5));
-        Assert.Equal(5, gerufen);
-        Ausnahmefalle.Merke(new FormatException());
-        Ausnahmefalle.Merke(new TimeoutException());
-        // Two remembered exceptions are thrown together as one AggregateException.
-        Assert.Equal(2, Assert.Throws<AggregateException>(Ausnahmefalle.WirfAusstehende).InnerExceptions.Count);
-        // The store was emptied by the previous call, so this call must not throw.
-        Ausnahmefalle.WirfAusstehende();
+        // The store of remembered exceptions is shared by the whole process. Start from an empty
+        // store and empty it again at the end, so that leftovers neither change the count below
+        // nor survive a failed assertion into other tests.
+        LeereAusstehende();
+        try
+        {
+            int gerufen = 0;
+            Action<int> ereignis = _ => throw new FormatException();
+            ereignis += w => gerufen += w;
+            // Rufe calls every handler even after one of them throws, then rethrows; the second
+            // handler still adds 5.
+            Assert.Throws<FormatException>(() => Ausnahmefalle.Rufe(ereignis, 5));
+            Assert.Equal(5, gerufen);
+            Ausnahmefalle.Merke(new FormatException());
+            Ausnahmefalle.Merke(new TimeoutException());
+            // Two remembered exceptions are thrown together as one AggregateException that holds
+            // each of them once.
+            var gesammelt = Assert.Throws<AggregateException>(Ausnahmefalle.WirfAusstehende);
+            Assert.Equal(2, gesammelt.InnerExceptions.Count);
+            Assert.Single(gesammelt.InnerExceptions, a => a is FormatException);
+            Assert.Single(gesammelt.InnerExceptions, a => a is TimeoutException);
+            // The store was emptied by the previous call, so this call must not throw.
+            Ausnahmefalle.WirfAusstehende();
+        }
+        finally { LeereAusstehende(); }
+    }
+
+    /// <summary>Leert den Speicher gemerkter Ausnahmen, ohne etwas daraus weiterzuwerfen.</summary>
+    private static void LeereAusstehende()
+    {
+        try { Ausnahmefalle.WirfAusstehende(); }
+        catch (Exception) { }
     }
 }
